The expanded family grid is always three columns wide, whatever room its host has. On a narrow screen the grid and its paginator column can run past the space available, and on a wide one the extra room goes unused. Let the host choose, from XAML or code, the maximum number of columns and optionally a total width that the expanded region should respect, using fewer columns when they do not all fit, but never less than one. Changing either setting or the item size should resize the region at once. Hosts that set neither keep three columns.

The expanded width rests on a single private constant. ActualizarInterficieDespliegueFamilias multiplies the viewer's item width by MAX_COLUMNAS_FAMILIAS_DESPLEGADAS, which is 3, and then builds the root width from the same product plus the lateral gap and the widest paginator template. Nothing a host can set enters that calculation except the item size, so the only way to make the expanded region narrower today is to shrink the items themselves.

The comment in that method already gives the numbers I need. With an item width of 100 and paginator templates of 80, 60 and 60, the expanded viewer is 300 wide and the root is 300 + 50 + 80 = 430. If the host has only 400 to give, the root still asks for 430. If it has 800, the root still asks for 430 and the rest is left over. Both cases come from the same fixed factor.

Two separate questions are mixed up in that constant: how many columns the host would like at most, and how much width it can spare. I want them as two dependency properties, MaxColumnasDesplegadas and AnchoMaximoDesplegado, because this control already exposes its settings to XAML that way and both can be bound. A column count alone would make every host repeat the arithmetic with the gap and the paginator templates, which are private measurements of this control. A width alone would let a very wide host spread the families over far more columns than anyone wants.

The defaults carry the compatibility. The maximum defaults to 3, through the renamed constant COLUMNAS_DESPLEGADAS_POR_DEFECTO, and the width limit defaults to positive infinity, which means no limit. The host I know of, the article selection region, sets the item source, the visibility and the expanded flag and subscribes to the two events; none of those members changes, and it gets three columns on expansion as it does now.

I define the width limit as covering the whole root and not just the viewer. That is the figure a host can actually know: the space it reserves for the region. CalcularColumnasDesplegadas therefore subtracts the gap and the paginator column first, and what remains is shared among the items. The paginator column width gets its own small helper, since both the fitting and the root width need the same maximum of three template widths and they must not drift apart.

With a limit of 400 and the item width of 100, the room left for items is 400 - 50 - 80 = 270. That is less than the 300 needed for three, and 270 / 100 truncates to 2, so the viewer becomes 200 wide and the root 330. With a limit of exactly 430 the remainder is 300, the comparison is greater-or-equal, and all three columns stay. Without a limit the remainder is infinite, the same comparison holds, and the result is the present 300 and 430.

One column is the floor. With a limit of 150 the remainder is 20, which holds no item at all, yet a viewer of zero width would leave the user with an open grid and nothing to pick. So the viewer is 100 wide and the root 230, which is over the limit. I accept that and say so in the property's comment, because clipping a single usable column is better than showing none. A maximum of zero or below is raised to one for the same reason.

Some inputs need care in the arithmetic. An item width of zero would turn the division into an infinity or an undefined number, so in that case the method returns the maximum and the viewer width comes out as zero, which is what the present product gives too. A limit that is not a number fails every comparison, so I test for it explicitly and treat it as no limit. The floor of one is applied before the conversion to int, so a hugely negative quotient never reaches the cast.

I considered measuring the parent and adapting to it automatically. I prefer not to: this method sets the root's width explicitly, so reading a measured width back and deciding from it invites a loop between the two, and the parent may well size itself to its content. A limit stated by the host has no such feedback. The column count also does not look at TotalPaginas. A wider viewer probably holds more families per page, and the paginator can then report a change that runs the layout again, but that nested run reaches the same widths because none of its inputs to the width has moved.

The settings have to act while the grid is open, not only at the next expansion. A host that shrinks when its window is resized will lower the limit with the grid already showing. So both properties share one callback that runs the layout with the current flag. When the region is collapsed that run still gives one item width for viewer and root, as the collapsed branch does now, so changing a limit then has no visible effect on the widths until the user expands.

The item size has the same gap and belongs to the same work. ItemSize_changed passes the new size to the viewer and leaves the widths for some later layout pass. Expanded at 100 and changed to 120, the viewer stays 300 wide, enough for two items of 120 with 60 left over, until something else triggers a pass. Now that the item width also decides how many columns fit, that delay would leave the count itself stale. Running the layout there gives 360 for the viewer and 490 for the root straight away.

That item size change is one that a caller can notice even without using the new settings: the widths move immediately in the collapsed state as well, from 100 to 120 in the same example. They would have reached those values at the next pass, so only the moment differs. If the size is set before the control loads, the layout simply runs once more than it did, and the pass on load computes it again from the same inputs.

I do not raise the expansion event when the column count changes, because that event reports a change of the expanded flag and its arguments carry only that. A host that moves its other panels according to the region's width changes the limit or item size itself, so it knows when to look again. The comments need attention too: the header states a fixed width of three columns and lists when the layout runs, the constant's comment describes it as the column count, and the item size comment promises a delay that no longer exists.

Tests should pin the widths in the expanded state, with item width 100 and paginator width 80: 300 and 430 with nothing set, 200 and 330 with a limit of 400, three columns at exactly 430, and one column at 150. A maximum of 5 without a limit should give 500 and 630, and a maximum of 0 should behave as 1. Two more cases matter: changing the limit or the item size while expanded must update both widths without toggling the flag, and a collapsed region must stay one item wide whatever the limits say.

@@ -1,9 +1,11 @@
 /*
- * Shows product families in a one-column viewer that can be expanded into a paged grid three
- * columns wide, and collapses it again. The expanded flag drives
+ * Shows product families in a one-column viewer that can be expanded into a paged grid of several
+ * columns, and collapses it again. The grid has three columns unless the host sets another maximum
+ * or a width limit that leaves room for fewer. The expanded flag drives
  * ActualizarInterficieDespliegueFamilias, which sets button and paginator visibility and computes
  * the viewer and root widths. That method runs when the control loads, when the paginator reports
- * a property change, and on each change of the flag. The dependency properties forward item
+ * a property change, and on each change of the flag, the item size, the maximum number of columns
+ * or the width limit. The dependency properties also forward item
  * source, item size and viewer size to the inner viewer. The item source reaches the viewer only
  * while the region is visible. Selecting a family collapses the grid and re-raises the selection
  * as this control's event.
@@ -26,10 +28,10 @@
         #region CONSTANTES ------------------------------------------------------
 
         /// <summary>
-        /// Column count of the expanded viewer. The viewer width becomes ItemSize.Width times this
-        /// value.
-        /// </summary>
-        private const int MAX_COLUMNAS_FAMILIAS_DESPLEGADAS = 3;
+        /// Default of MaxColumnasDesplegadas: the column count of the expanded viewer when the host
+        /// sets no other maximum and no width limit.
+        /// </summary>
+        private const int COLUMNAS_DESPLEGADAS_POR_DEFECTO = 3;
         /// <summary>
         /// Horizontal gap added to the root width between the expanded viewer and the paginator
         /// column.
@@ -161,13 +163,14 @@
             set { SetValue(ItemSizeProperty, value); }
         }
         /// <summary>
-        /// Only the viewer's item size is set here. The viewer and root widths derived from it are
-        /// recomputed on the next layout pass of ActualizarInterficieDespliegueFamilias.
+        /// The viewer receives the new item size first, because the column count and the viewer and
+        /// root widths are then recomputed from it.
         /// </summary>
         private static void ItemSize_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RegionSeleccionFamilia region = (RegionSeleccionFamilia)d;
             region.ViewerFamilias.ItemSize = (Size)e.NewValue;
+            region.ActualizarInterficieDespliegueFamilias(region.IsFamiliasDesplegadas);
         }
 
         /// <summary>
@@ -218,9 +221,71 @@
             region.ViewerFamilias.ItemsSource = isRegionVisible ? region.ItemsSource : null;
         }
 
+        /// <summary>
+        /// Maximum number of columns of the expanded viewer. Values below one count as one.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnasDesplegadasProperty =
+           DependencyProperty.Register("MaxColumnasDesplegadas", typeof(int), typeof(RegionSeleccionFamilia),
+           new PropertyMetadata(COLUMNAS_DESPLEGADAS_POR_DEFECTO, new PropertyChangedCallback(LimitesDespliegue_changed)));
+
+        public int MaxColumnasDesplegadas
+        {
+            get { return (int)GetValue(MaxColumnasDesplegadasProperty); }
+            set { SetValue(MaxColumnasDesplegadasProperty, value); }
+        }
+
+        /// <summary>
+        /// Width that the whole expanded region, paginator column included, should not exceed. There
+        /// is no limit by default. One column is always shown, even when it does not fit.
+        /// </summary>
+        public static readonly DependencyProperty AnchoMaximoDesplegadoProperty =
+           DependencyProperty.Register("AnchoMaximoDesplegado", typeof(double), typeof(RegionSeleccionFamilia),
+           new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(LimitesDespliegue_changed)));
+
+        public double AnchoMaximoDesplegado
+        {
+            get { return (double)GetValue(AnchoMaximoDesplegadoProperty); }
+            set { SetValue(AnchoMaximoDesplegadoProperty, value); }
+        }
+        /// <summary>
+        /// Shared by both limits, so that a grid already expanded is resized at once.
+        /// </summary>
+        private static void LimitesDespliegue_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegionSeleccionFamilia region = (RegionSeleccionFamilia)d;
+            region.ActualizarInterficieDespliegueFamilias(region.IsFamiliasDesplegadas);
+        }
+
         #endregion
 
         #region METODOS PRIVADOS ------------------------------------------------
+
+        /// <summary>
+        /// Width of the paginator column: the widest of its three templates.
+        /// </summary>
+        private double CalcularAnchoColumnaPaginador()
+        {
+            return Math.Max(this.sizePaginaPaginador.Width,
+                Math.Max(this.sizeBotonAvanzarPagina.Width, this.sizeBotonRetrocederPagina.Width));
+        }
+
+        /// <summary>
+        /// Number of columns of the expanded viewer: as many as fit in AnchoMaximoDesplegado, between
+        /// one and MaxColumnasDesplegadas.
+        /// </summary>
+        private int CalcularColumnasDesplegadas()
+        {
+            int maxColumnas = Math.Max(1, this.MaxColumnasDesplegadas);
+            double anchoItem = this.viewerFamilias.ItemSize.Width;
+            double anchoDisponible = this.AnchoMaximoDesplegado -
+                MARGEN_LATERAL_ENTRE_VIEWER_FAMILIAS_Y_PAGINADOR - this.CalcularAnchoColumnaPaginador();
+
+            // Without an item width there is nothing to fit, and NaN counts as no limit.
+            if (anchoItem <= 0 || double.IsNaN(anchoDisponible) || anchoDisponible >= anchoItem * maxColumnas)
+                return maxColumnas;
+
+            return (int)Math.Max(1.0, anchoDisponible / anchoItem);
+        }
 
         /// <summary>
         /// Actualizar despliegue de familias
@@ -241,17 +306,19 @@
             // The parameter and IsFamiliasDesplegadas hold the same value in every call shown,
             // because the setter assigns the field before calling.
             this.btReplegarFamilias.Visibility = isFamiliasDesplegadas ? Visibility.Visible : Visibility.Hidden;
-            // Worked example with ItemSize.Width 100: expanded, the viewer is 300 wide; collapsed,
-            // it is 100 wide.
-            this.viewerFamilias.Width = this.IsFamiliasDesplegadas ?
-                viewerFamilias.ItemSize.Width * MAX_COLUMNAS_FAMILIAS_DESPLEGADAS : viewerFamilias.ItemSize.Width;
+            // Worked example with ItemSize.Width 100 and the default limits: expanded, the viewer
+            // is 300 wide; collapsed, it is 100 wide.
+            double anchoItem = this.viewerFamilias.ItemSize.Width;
+            double anchoViewer = this.IsFamiliasDesplegadas ?
+                anchoItem * this.CalcularColumnasDesplegadas() : anchoItem;
+            this.viewerFamilias.Width = anchoViewer;
             // Continuing the example, with paginator template widths of 80, 60 and 60, the root is
-            // 100*3 + 50 + 80 = 430 when expanded. When collapsed it is 100, the width of a single
-            // column.
+            // 100*3 + 50 + 80 = 430 when expanded. With AnchoMaximoDesplegado at 400 only two
+            // columns fit, and it is 100*2 + 50 + 80 = 330. When collapsed it is 100, the width of
+            // a single column.
             this.RootPanel.Width = this.IsFamiliasDesplegadas ?
-                viewerFamilias.ItemSize.Width * MAX_COLUMNAS_FAMILIAS_DESPLEGADAS + MARGEN_LATERAL_ENTRE_VIEWER_FAMILIAS_Y_PAGINADOR +
-                Math.Max(this.sizePaginaPaginador.Width, Math.Max(this.sizeBotonAvanzarPagina.Width, this.sizeBotonRetrocederPagina.Width)) :
-                viewerFamilias.ItemSize.Width;
+                anchoViewer + MARGEN_LATERAL_ENTRE_VIEWER_FAMILIAS_Y_PAGINADOR + this.CalcularAnchoColumnaPaginador() :
+                anchoViewer;
         }
 
         #endregion
